When breeding looks for a mother in the father's pen, affinity only acts as an entry requirement. Once a female reaches 0.2 she has the same chance as any other, so caring for one animal far more than the rest makes no difference to who gets pregnant. Please make the choice favour affinity: among eligible females, the chance of being picked should be proportional to her affinity. Eligibility rules stay as they are, and a mother must still be found whenever at least one female qualifies. The log should report the new draw instead of the chosen index.

BuscaSiHayHembraFertilEnsuEstablo filters the animals twice. The first pass increments numerocandidatashembras, an integer Random.Range then picks an index below that count, and the second pass walks the matches until contadordecandidatasaverificar reaches the index. Every eligible female therefore has the same chance. Affinity is read only as a threshold of 0.2, so an animal barely over the line and one the player has looked after for a long time are treated alike. That is the gap: the value exists, the game already considers it relevant to breeding, and then it is ignored at the moment it could matter most.

I want a draw weighted by affinity. The two-pass shape already suits this. The first pass can add up the affinities while it counts, a float roll between 0 and that sum replaces the index, and the second pass keeps a running total and stops at the first female whose total passes the roll. Each female then covers a stretch of the range as long as her own affinity, which is exactly the proportional chance wanted.

Simply taking the female with the highest affinity would be shorter, but it would make the same animal the mother every time until her affinity changed, and the others would never breed. Raising the 0.2 threshold would shut out animals that qualify today and still leave the rest on equal terms. A proportional draw keeps every eligible female in play, and it needs no assumption about the scale of affinity, because only the ratios between candidates count.

Take two candidates with affinities 0.2 and 0.8, in that order. Today the count is 2, Random.Range(0, 2) gives 0 or 1, and each is chosen half the time. With the weighted draw the sum is 1, a roll below 0.2 picks the first and anything from there up picks the second, so the split is about one in five against four in five. With three candidates at 0.3, 0.5 and 1.2 the sum is 2, and a roll of 0.6 skips the first, whose running total is 0.3, and stops at the second, whose total is 0.8. If all affinities are equal, the odds are the same as now.

The upper bound needs care. The integer overload of Random.Range excludes its maximum, but the float overload can return it. A roll equal to the sum is not below any running total, so a plain comparison would reject every candidate and the search would come up empty in a pen that does hold a fertile female. I cover that by also accepting the last candidate, recognised by contadordecandidatasaverificar being one less than numerocandidatashembras. The same check absorbs any rounding difference between the two sums. It is the reason I keep the candidate count even though the draw itself no longer uses it.

With no candidates the sum is 0 and the roll is 0. The second pass matches no animal, so neither the comparison nor the last-candidate check is ever reached and no mother is set, the same outcome as today. No weight can be zero or negative either, because the 0.2 minimum is part of the filter. The new-day code uses the method as a plain yes or no condition, and the private signature does not change, so that call keeps working as it is.

Some comments have to move with the behaviour. The summary says the choice is uniform and that the second pass walks to an index, and the notes beside the roll and the comparison explain the integer draw. The warning that both filters must stay identical still holds, but for a different reason: if they drift apart, the stretches no longer add up to the total being rolled against. The log line for the chosen index now reports the roll and the sum.

A test should pin down four things: a pen with one eligible female always yields her; a pen with none yields no mother; with affinities 0.2 and 0.8, many draws under a fixed Random seed land close to the one to four ratio; and a female below 0.2 is never picked, however few rivals she has. The roll that equals the sum is hard to provoke through Random, so that case is better checked by reading the condition than by sampling.

@@ -126,16 +126,18 @@
     }
 
     /// <summary>
-    /// Chooses a mother uniformly at random from the eligible females in the father's pen and
-    /// reports whether one was found. A female is eligible when she is female (sexo 1), lives in
-    /// the given pen, is adult, has affinity of at least 0.2, has food and water above 0, and
-    /// matches the father's species. The method makes two passes over the animals with identical
-    /// filters: the first counts, the second walks to the chosen index. On success it stores the
-    /// mother's name and object in VariablesGlobales.MAMA and MAMAobjeto.
+    /// Chooses a mother at random from the eligible females in the father's pen and reports whether
+    /// one was found. Each female's chance is proportional to her affinity. A female is eligible
+    /// when she is female (sexo 1), lives in the given pen, is adult, has affinity of at least 0.2,
+    /// has food and water above 0, and matches the father's species. The method makes two passes
+    /// over the animals with identical filters: the first counts the candidates and adds up their
+    /// affinities, the second walks along that total until it passes the random roll. On success it
+    /// stores the mother's name and object in VariablesGlobales.MAMA and MAMAobjeto.
     /// </summary>
     private static bool BuscaSiHayHembraFertilEnsuEstablo(GameObject gallineropadre)
     {
         int numerocandidatashembras = 0;
+        float sumaafinidades = 0f;
         for (int a = 0; a < VariablesGlobales.animalesmaximos; a++)
         {
             if ((VariablesGlobales.animales[a] != null)
@@ -149,18 +151,22 @@
                 )
             {
                 numerocandidatashembras++;
+                sumaafinidades += VariablesGlobales.animales[a].GetComponent<Mascota>().afinidad;
             }
         }
 
         Debug.Log("hembras candidatas a tener bebes: " + numerocandidatashembras);
-        // The integer Random.Range excludes its upper bound, so with 3 candidates the pick is 0, 1
-        // or 2. With 0 candidates it returns 0, the second pass matches nothing, and the method
-        // returns false.
-        int candidatadevueltaporCampeonato = Random.Range(0, numerocandidatashembras);
-        Debug.Log("candidata elegida (desde 0): " + candidatadevueltaporCampeonato);
+        // Each candidate covers a stretch as long as her affinity on a line from 0 to the total,
+        // and the roll lands in one of those stretches. Affinities of 0.2 and 0.8 add up to 1, so
+        // the second female is chosen four times as often as the first. With 0 candidates the roll
+        // is 0, the second pass matches nothing, and the method returns false.
+        float tiradaafinidad = Random.Range(0f, sumaafinidades);
+        Debug.Log("tirada de afinidad: " + tiradaafinidad + " de " + sumaafinidades);
         int contadordecandidatasaverificar = 0;
-        // The filter here must stay identical to the counting pass above. Otherwise the chosen
-        // index could point past the real candidates, or select an animal that was never counted.
+        float afinidadacumulada = 0f;
+        // The filter here must stay identical to the counting pass above. Otherwise the stretches
+        // would not add up to the total used for the roll, or an animal that was never counted
+        // could be selected.
         for (int a = 0; a < VariablesGlobales.animalesmaximos; a++)
         {
             if ((VariablesGlobales.animales[a] != null)
@@ -173,9 +179,12 @@
                 && (EsHembradeTuMismaEspecie(VariablesGlobales.animales[a].GetComponent<Mascota>().especie))
                 )
             {
-                // The counter only advances on matching animals. With a pick of 1, the first match
-                // is skipped and the second match becomes the mother.
-                if (contadordecandidatasaverificar == candidatadevueltaporCampeonato)
+                afinidadacumulada += VariablesGlobales.animales[a].GetComponent<Mascota>().afinidad;
+                // The first match whose running total passes the roll becomes the mother. The float
+                // Random.Range can return its upper bound, which no running total passes, so the
+                // last candidate is always accepted.
+                bool esultimacandidata = (contadordecandidatasaverificar == numerocandidatashembras - 1);
+                if ((tiradaafinidad < afinidadacumulada) || esultimacandidata)
                 {
                     VariablesGlobales.MAMA = VariablesGlobales.animales[a].GetComponent<Mascota>().NOMBREMASCOTA;
                     VariablesGlobales.MAMAobjeto = VariablesGlobales.animales[a];
